The gacha panel's rewarded ads can pay out more than once. While the refund ad for a clone is still pending, the confirm button stays live. A player can collect the 20% clone refund and then also get the full refund when the ad reports back, and the panel runs its rescue reset twice. Tapping the refund button again, or the launch button while a coin ad loads, requests another ad and another reward. The refund button also works before the draw animation has finished. Each draw result should pay out exactly once, and a pending ad should block the other buttons.

The panel asks for a rewarded ad in two places. WatchAds runs when the player taps launch without enough coins, and OnClickRefundButton runs after a clone has been drawn. Both hand AdManager.instance.ShowAds a callback and return at once. Nothing in the panel records that an ad is outstanding. The only guards the buttons check are _isGacha, _completedGacha and _seq.IsPlaying(), and none of them changes when an ad is requested.

The refund path is where this costs the most. OnClickRefundButton checks only _seq.IsPlaying() and then calls ShowAds. Until the callback arrives, _completedGacha is true and no sequence is playing, so OnClickComfirmButton passes both of its guards. Take a cost of 250 and a drawn clone. The player taps refund, and before the ad resolves they tap confirm. Confirm adds (int)(250 * 0.2f) = 50 coins, selects the character and calls ResetPanelForRescue. When the ad later reports success, the callback adds another 250, selects the character again and calls ResetPanelForRescue a second time. The player gets 300 back for a 250 spend. The second call also assigns a fresh _seq while the first rescue sequence is still mid-flight, so two sequences fight over the same rects.

Tapping refund twice while the first ad is still loading has the same shape of problem. Each tap passes the _seq check and asks for another ad, and each successful callback would refund the full cost. Whether AdManager queues or drops overlapping requests is something I would still have to check, and the panel should not depend on it. WatchAds has the same gap on the launch side. OnClickLaunchButton blocks a second tap only through _isGacha and _seq, and neither is set on the ad branch. Repeated taps while a coin ad is pending can therefore line up several rewards. The back button is open during that wait too, so the panel can close and the coin spawning later runs against a hidden panel.

There is a second, smaller gap in the refund button. It becomes active and scales in during the clone branch of GachaRoutine, a short while before that routine sets _completedGacha back to true. OnClickComfirmButton respects _completedGacha and OnClickRefundButton does not. In that window a successful refund would run ResetPanelForRescue while GachaRoutine is still scaling buttons in and turning refundTextObj on behind it.

I want a single fact the panel can check: a rewarded ad has been requested and has not yet answered. I am adding one private bool for that. It is set immediately before each ShowAds call and cleared as the first statement of each callback, whatever the outcome. Clearing it before the success branch means a failed or skipped ad releases the buttons just as a successful one does. Setting it before the call means it is correct even if ShowAds happens to invoke the callback synchronously. In that case the flag goes up and straight back down, and the rest of the success path behaves exactly as today.

The new flag is checked by the launch, back, confirm and refund buttons, next to their existing guards. OnAndroidBack forwards to OnClickBackButton, so the device back button picks up the same rule without any change of its own. The refund button also gains the _completedGacha check that the confirm button already has, so both result buttons open at the same moment at the end of GachaRoutine.

I considered reusing an existing flag instead. _isGacha already blocks launch and back, but it means a draw is in progress and it is cleared only in ResetPanel. Setting it for a coin ad would overload that meaning, and clearing it in the ad callback would wrongly unlock a draw that is still showing its result. _completedGacha is the confirm gate, but GachaRoutine sets it to true at its end, so a pending ad could be overwritten by the routine. I also looked at guarding with _seq by starting a dummy sequence during the ad. That would tie button state to tween lifetimes and would break as soon as anything killed the sequence. A dedicated flag keeps each of the three meanings separate.

The flag must not be touched in ResetPanel. ResetPanel runs from OpenPanelRoutine and from the middle of ResetPanelForRescue. Neither can start while an ad is pending, because back and confirm are blocked and a successful refund clears the flag before it calls ResetPanelForRescue. Clearing it there would only add a way for a late callback to slip through. The field starts false, so the first opening of the panel is unaffected.

One risk is an ad SDK that never calls back, for example when no ad is loaded. The flag would then stay set and the panel would refuse every button. AdManager probably answers with false in that case, since the existing callbacks already branch on success, but that still has to be confirmed. If it does not, the right fix belongs in AdManager rather than here.

The ordering inside OnClickLaunchButton stays as it is. SetLaunchButtonUp and the click sound still run before any guard, so the button never stays pressed after an ignored tap. The new check sits with _isGacha and _seq.IsPlaying(), ahead of the choice between UnlockNewCharacter and WatchAds. In OnClickRefundButton the sound likewise plays first, followed by the completion guard, the pending-ad guard and the existing sequence guard.

Under the new lines, the earlier example plays out differently. With a cost of 250 and a clone on screen, the player taps refund and the flag goes up. A confirm tap now returns at the new guard, and a second refund tap returns as well. When the ad succeeds, the callback clears the flag, adds 250 once and starts one rescue sequence. If the ad fails instead, the flag clears and nothing else happens. The player can then tap confirm for the 50-coin partial refund, or try the ad again. A player with 80 coins against a cost of 100 who taps launch three times quickly now gets one ad request and at most one payout of 30 to 39 coins, not three.

A few comments become stale or incomplete and need updating. The file header says _isGacha and _completedGacha gate the buttons, and that should now mention the pending ad. The _completedGacha field comment says only the confirm button waits for it. The closing comment in GachaRoutine says it reopens confirm, but it now reopens confirm and refund. The back-button comment lists what it waits for and needs the ad added. The refund comment about a failed or skipped ad stays true, and I am extending it to say such an ad now also releases the buttons.

Existing checks on unlockText reading "UNLOCKED!" after a reset and "Clone Found!" during a clone result are unaffected, since no text or timing changes. A test should pin down a few behaviours with a fake AdManager that holds its callback. While a refund ad is pending, confirm leaves the coin balance unchanged. Only one refund of the full cost is paid, however many times refund is tapped before the callback. Launch requests only one coin ad until the first callback returns. A false callback leaves the coins unchanged and lets confirm work afterwards.

@@ -4,7 +4,8 @@
  * elements off-screen; OpenPanelRoutine and ClosePanelRoutine slide them in and out on the shared
  * _seq tween sequence. The launch button either spends coins on a draw through UnlockNewCharacter
  * and GachaRoutine, or, when coins are short, plays a rewarded ad that grants coins. The flags
- * _isGacha and _completedGacha gate the buttons while a draw is running. ResetPanelForRescue puts
+ * _isGacha and _completedGacha gate the buttons while a draw is running, and a rewarded ad that
+ * has been requested but not yet answered blocks them as well. ResetPanelForRescue puts
  * the panel back into its ready state after the player confirms a result or takes a refund.
  */
 using System.Collections;
@@ -98,8 +99,8 @@
     /// </summary>
     private bool _isGacha;
     /// <summary>
-    /// False only while GachaRoutine is running; the confirm button is ignored until it turns true
-    /// again at the routine's end.
+    /// False only while GachaRoutine is running; the confirm and refund buttons are ignored until
+    /// it turns true again at the routine's end.
     /// </summary>
     private bool _completedGacha;
     /// <summary>
@@ -107,6 +108,12 @@
     /// and the 20% partial refund.
     /// </summary>
     private bool isCloned;
+    /// <summary>
+    /// True from the moment a rewarded ad is requested, for coins or for a refund, until its
+    /// callback arrives. While it is set the launch, back, confirm and refund buttons ignore
+    /// clicks, so a single draw result or coin ad cannot be paid out twice.
+    /// </summary>
+    private bool _isWaitingForAd;
 
     private CharacterData _gachaChar;
     #endregion
@@ -360,6 +367,12 @@
             return;
         }
 
+        // A coin ad already on its way must answer before another ad or a draw can start.
+        if (_isWaitingForAd)
+        {
+            return;
+        }
+
         if (isUnlockable)
         {
             UnlockNewCharacter();
@@ -386,14 +399,19 @@
     {
         SoundManager.instance.PlayOneShotAudio(AudioID.CANCEL_BUTTON);
 
-        // Ignored while any panel sequence or a draw is running, so the panel cannot close
-        // mid-animation.
+        // Ignored while any panel sequence or a draw is running, or while a rewarded ad is still
+        // pending, so the panel cannot close mid-animation or before an ad reward arrives.
         if (_seq.IsPlaying())
         {
             return;
         }
 
         if (_isGacha)
+        {
+            return;
+        }
+
+        if (_isWaitingForAd)
         {
             return;
         }
@@ -412,6 +430,13 @@
         SoundManager.instance.PlayOneShotAudio(AudioID.GENERAL_BUTTON);
 
         if (!_completedGacha)
+        {
+            return;
+        }
+
+        // While the refund ad is pending, confirming would pay the partial refund on top of the
+        // full one and start a second rescue sequence.
+        if (_isWaitingForAd)
         {
             return;
         }
@@ -443,6 +468,19 @@
     {
         SoundManager.instance.PlayOneShotAudio(AudioID.GENERAL_BUTTON);
 
+        // The refund button pops in before GachaRoutine finishes, so it waits for the draw to
+        // complete just like the confirm button.
+        if (!_completedGacha)
+        {
+            return;
+        }
+
+        // A refund ad already on its way must not be requested a second time.
+        if (_isWaitingForAd)
+        {
+            return;
+        }
+
         // Refund 100% of the coin used.
         if (_seq.IsPlaying())
         {
@@ -450,9 +488,12 @@
         }
 
         // Full refund of the unlock cost happens only if the rewarded ad reports success; a failed
-        // or skipped ad changes nothing.
+        // or skipped ad changes nothing except releasing the buttons again.
+        _isWaitingForAd = true;
         AdManager.instance.ShowAds(AdType.RewardAds, (success) =>
         {
+            _isWaitingForAd = false;
+
             if (success)
             {
                 PlayerManager.instance.AddCoins(CharacterManager.instance.charUnlockCost, true);
@@ -500,8 +541,13 @@
     /// </summary>
     private void WatchAds()
     {
+        // Blocks the buttons until the ad reports back, so repeated taps cannot queue several coin
+        // rewards.
+        _isWaitingForAd = true;
         AdManager.instance.ShowAds(AdType.RewardAds, (success) =>
         {
+            _isWaitingForAd = false;
+
             if (success)
             {
                 Vector3 targetPos = Utility.SwitchToRectTransform(UIManager.instance.currencyPanel.coinImageRect, launchUIHolderRect);
@@ -744,7 +790,7 @@
         }
 
         yield return new WaitForSeconds(0.2f);
-        // Reopens confirm after a final 0.2 second pause; _isGacha stays true until
+        // Reopens confirm and refund after a final 0.2 second pause; _isGacha stays true until
         // ResetPanelForRescue calls ResetPanel.
         _completedGacha = true;
         UIManager.instance.IsGachaing = false;
